When OK is pressed in the resource dialog with bad input, the user learns too little. A missing name is reported alone, and only after it is fixed does a second message say that the capacities and the price must be numbers, without saying which of the three is wrong. Pressing OK should report every faulty field at once, name each one, mark it in the form and put the cursor in the first. A mark should go away once the user edits that field. What counts as valid input must stay the same, and a refused entry must still leave the resource untouched.

The OK handler checks the input in two stages. First it looks at the trimmed name and, if that is empty, shows "Zdroj musí mít název" and returns. Only when the name passes does it reach one condition that joins three Double.TryParse calls with ||, and any failure there ends in a single shared text, "Kapacity a cena musí být čísla". The handler does know which parse failed at the moment it fails, but the joined condition throws that knowledge away, and the early return hides the numeric faults behind the name.

Take an empty name, "10" for the original capacity, "abc" for the current one and an empty price. Today the first press on OK reports only the name. The user types a name, presses again and gets the shared sentence about capacities and price. They correct "abc", press a third time and get the very same sentence, because the price is still empty. Nothing on the form says that the second box was about a different field than the third.

With the new handler the same input gives one box with three lines: "Zdroj musí mít název", "Aktuální kapacita musí být číslo" and "Cena musí být číslo". The three fields carry an error icon, the original capacity does not, and focus lands in the name box. A simpler case, a filled name with "10", "5" and "12x", gives today the general sentence about all three numbers; afterwards it gives just "Cena musí být číslo", with the price selected and ready to be overtyped.

For the marks I use ErrorProvider, which belongs to Windows Forms, so the dialog needs no further library or using directive. It also stores the text per control, and that lets me keep the outcome of validation in one place: each check sets or clears the error of its own field, and the summary reads the errors back. The alternative of splitting the condition into three ifs, each with its own message box and return, would name the field but would still reveal the faults one at a time.

I keep a message box beside the icons on purpose. The text of an ErrorProvider appears only when the mouse rests on the icon, so someone who fills the dialog from the keyboard would press Enter and see small red marks with no explanation. One box that lists everything keeps the present habit of a clear refusal, with the same "Chyba" caption and error icon, and the marks then remain as a reminder after the box is closed. The wording for a missing name stays as it is; the shared numeric sentence gives way to one sentence per field.

The checks must not short-circuit any more, since each field has to be visited for its mark to be right. Accumulating the result with &= does that, and it also satisfies the compiler: every call runs, so puvodni, aktualni and cena are definitely assigned by the time they are copied into Zdroj. The assignments still come after the return for invalid input, so a refused entry changes nothing on the resource. That matters to DialogZdroje, which hands in either a new Zdroj or one already held in graf.zdroje and later fills its list from that same object. The existing comment explains the short-circuiting, so it has to be rewritten along with the condition.

A mark that stays beside a field the user has already corrected would be misleading, so any change of text clears the error of that one box. I do not validate again on every keystroke: a half-typed number would flash an error while the user is still working, and OK checks everything afresh anyway. The handler probably also runs when the fields are first filled with the resource's values, where it only clears errors that do not exist, so that is harmless.

Two details follow from the icon itself. The text boxes end at x = 280 and the client area is 294 wide, which leaves 14 pixels, while the standard icon needs 16 and would be cut off at the edge. I widen the client area to 310 and leave the controls where they are. Blinking is switched off, because up to four icons flashing together would distract more than help. The provider is a component and not a child control, so the form does not dispose of it by itself, and I override Dispose to release it.

I am deliberately not tightening the rules. Negative numbers pass Double.TryParse today and will still pass. Refusing them sounds sensible for a price, but the current capacity may well fall below zero in a plan that overuses a resource, and then such a resource could no longer be edited here at all. That would need to be checked against the scheduling code first, and it is a separate decision from telling the user what is wrong.

A test should pin down the mixed case above: exactly three errors set, none on the original capacity, the lines in field order, focus on the name and no property of the Zdroj changed. It should then edit the price alone and expect only that mark to disappear. Finally, fully valid input should write all five values, with the name trimmed, and close with DialogResult.OK, including when a previous attempt on the same form was refused. Because the message box is modal, the summary part is probably easiest to check by hand.

@@ -22,12 +22,20 @@
 		private CheckBox obnovitelnostCheckBox;
 		private Button okButton;
 		private Button stornoButton;
+		private ErrorProvider chybaProvider;
 
 		public Zdroj Zdroj { get; set; }
 
 		public ZdrojDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is not a child control, so the form does not dispose it by itself.
+			if (disposing) chybaProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void ZdrojDialog_Load(object sender, EventArgs e)
@@ -45,17 +53,17 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			double puvodni, aktualni, cena;
-			if (nazevTextBox.Text.Trim() == String.Empty)
+			// Every field is checked before anything is assigned, so a failure in any of them
+			// leaves the resource unchanged; &= does not short-circuit, so all faulty fields
+			// are marked at once.
+			bool platne = nazevTextBox.Text.Trim() != String.Empty;
+			chybaProvider.SetError(nazevTextBox, platne ? String.Empty : "Zdroj musí mít název");
+			platne &= OverCislo(puvodniTextBox, "Původní kapacita", out puvodni);
+			platne &= OverCislo(aktualniTextBox, "Aktuální kapacita", out aktualni);
+			platne &= OverCislo(cenaTextBox, "Cena", out cena);
+			if (!platne)
 			{
-				MessageBox.Show("Zdroj musí mít název", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// All three numbers are parsed before anything is assigned, so a failure in any of
-			// them leaves the resource unchanged; short-circuiting skips the remaining parses
-			// after the first failure.
-			if (!Double.TryParse(puvodniTextBox.Text, out puvodni) || !Double.TryParse(aktualniTextBox.Text, out aktualni) || !Double.TryParse(cenaTextBox.Text, out cena))
-			{
-				MessageBox.Show("Kapacity a cena musí být čísla", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				UkazChyby();
 				return;
 			}
 			Zdroj.Nazev = nazevTextBox.Text.Trim();
@@ -64,6 +72,38 @@
 			Zdroj.Cena = cena;
 			Zdroj.Obnovitelnost = obnovitelnostCheckBox.Checked;
 			DialogResult = DialogResult.OK;
+		}
+
+		// Parses one numeric field and sets or clears its error mark accordingly.
+		private bool OverCislo(TextBox textBox, string popis, out double hodnota)
+		{
+			bool platne = Double.TryParse(textBox.Text, out hodnota);
+			chybaProvider.SetError(textBox, platne ? String.Empty : popis + " musí být číslo");
+			return platne;
+		}
+
+		// Lists the errors of all marked fields in one message and moves to the first of them.
+		// Call only when at least one field is marked.
+		private void UkazChyby()
+		{
+			TextBox prvni = null;
+			string zprava = String.Empty;
+			foreach (TextBox textBox in new TextBox[] { nazevTextBox, puvodniTextBox, aktualniTextBox, cenaTextBox })
+			{
+				string chyba = chybaProvider.GetError(textBox);
+				if (chyba == String.Empty) continue;
+				if (prvni == null) prvni = textBox;
+				zprava += chyba + Environment.NewLine;
+			}
+			MessageBox.Show(zprava.TrimEnd(), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			prvni.Focus();
+			prvni.SelectAll();
+		}
+
+		// An edited field loses its mark; it is checked again on OK.
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			chybaProvider.SetError((Control)sender, String.Empty);
 		}
 
 		private void InitializeComponent()
@@ -75,14 +115,18 @@
 			this.obnovitelnostCheckBox = new CheckBox { Location = new Point(130, 124), AutoSize = true, Text = "obnovitelný" };
 			this.okButton = new Button { Location = new Point(124, 156), Size = new Size(75, 23), Text = "OK" };
 			this.stornoButton = new Button { Location = new Point(205, 156), Size = new Size(75, 23), Text = "Storno", DialogResult = DialogResult.Cancel };
+			this.chybaProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			this.okButton.Click += new EventHandler(this.okButton_Click);
+			foreach (TextBox textBox in new TextBox[] { nazevTextBox, puvodniTextBox, aktualniTextBox, cenaTextBox })
+				textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 			string[] popisky = { "Název:", "Původní kapacita:", "Aktuální kapacita:", "Cena:" };
 			for (int i = 0; i < popisky.Length; i++)
 				this.Controls.Add(new Label { Location = new Point(12, 15 + i * 28), AutoSize = true, Text = popisky[i] });
 			this.Controls.AddRange(new Control[] { nazevTextBox, puvodniTextBox, aktualniTextBox, cenaTextBox, obnovitelnostCheckBox, okButton, stornoButton });
 			this.AcceptButton = okButton;
 			this.CancelButton = stornoButton;
-			this.ClientSize = new Size(294, 191);
+			// Leaves room for the error icons to the right of the text boxes.
+			this.ClientSize = new Size(310, 191);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
